Renaming an application package to a name that another package already carries is accepted silently, leaving two packages that cannot be told apart by name. The rename should be refused with a clear message before anything is saved. Keeping a package's current name must still work.

SaveApplicationPackageName looks up the server folder and, once it is found, assigns the new name to it and saves. Nothing between the lookup and that assignment compares the name with those of other packages, so a clash goes through to the folder save and then the configuration save. The method already reports trouble as a string and success as null, and ApplicationPackageMetaDataForm awaits that string into a variable called errors, so a refusal fits the existing contract. The form probably shows whatever text comes back, though that still has to be checked.

I place the check after the folder lookup and before the assignment. A missing folder then keeps its present message, and a refused rename leaves both the folder object and the passed package untouched. Checking later would be worse, because the folder rename is already saved by the time the configuration save runs. A check in the form would protect only that one caller.

The comparison runs over the basic configurations loaded in the session and skips the entry with the same Identifier, so changing only the capitals of a package's own unique name works. It ignores case, since "Sales" and "sales" are just as easy to confuse. Two packages may share a name already, so an unchanged name is let through. If no list is loaded, the check finds no clash and the rename proceeds. It cannot know of a package missing from the loaded list, and it does not trim spaces.

Take packages named "Sales" and "Orders". Renaming "Orders" to "sales" currently sets the folder name to "sales" and saves it; with the check it returns "Another application package already uses this name" and saves nothing. Renaming "Orders" to "Invoices" still reaches the folder save. A test should pin down the refusal with both names unchanged, the capitals-only rename, and the unchanged name of a package that already has a namesake.

@@ -98,10 +98,23 @@
         }
 
         /// <summary>
+        /// Compares without regard to case against the basic configurations loaded in the session;
+        /// a package that keeps its current name is never reported, even if another one shares it.
+        /// </summary>
+        private bool IsNewNameUsedByAnotherPackage(SharedApplicationPackageBasic applicationPackageBasic, string applicationPackageName)
+        {
+            return applicationPackageBasic.Name != applicationPackageName
+                && AdminSession.ApplicationPackageConfigurationSession.ApplicationPackageBasicConfigurations
+                    ?.Any(x => x.Identifier != applicationPackageBasic.Identifier
+                        && string.Equals(x.Name, applicationPackageName, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        /// <summary>
         /// Renames a package in two saves: first the server folder whose Identifier equals the
         /// package's FolderIdentifier, then the package's basic configuration. Returns null on
-        /// success or a message naming the step that failed; a missing folder stops before any
-        /// save, but when only the second save fails the folder rename has already been saved.
+        /// success or a message saying what failed; a missing folder or a new name that another
+        /// package uses stops before any save, but when only the second save fails the folder
+        /// rename has already been saved.
         /// </summary>
         public Task<string> SaveApplicationPackageName(SharedApplicationPackageBasic applicationPackageBasic, string applicationPackageName)
         {
@@ -111,6 +124,10 @@
                 if (sharedFlowServerFolder == null)
                 {
                     return "Unable to find application package folder";
+                }
+                if (IsNewNameUsedByAnotherPackage(applicationPackageBasic, applicationPackageName))
+                {
+                    return "Another application package already uses this name";
                 }
                 sharedFlowServerFolder.Name = applicationPackageName;
                 bool saveServerFolder = AdminSession.WorkflowAdminSession.SaveServerFolder(sharedFlowServerFolder);
